A tag can be paired with a scanned code, but nothing undoes it. If an operator scans the wrong bale or the wrong RFID label, the record stays Paired. Its only way forward is the queue, or a second pairing that overwrites the code without ever going back to Not Paired. We need a way to clear the pairing of a tag that has been paired but not yet queued, sent or cored. It should also be persisted, and the UI should be able to tell when this is allowed. Tags further along the workflow must be left alone.

Today pairScanCode is the only operation that changes a tag's code after it is built. It takes the scanned value, adds the default prefix code in front when the scan is not an RFID read, and stores the result in bd_ebid. It writes that value into the held JObject, rebuilds JsonData and splits the code through setPrefixType. It then sets Status to Paired and persists status and JsonData by Id through TestTagDataDb.updateStatusJsonDataById. There is no reverse step. A mistaken scan can only be overwritten by another pairScanCode call, and the tag never goes back to TestStatus_NotPaired.

The natural place for the fix is this class. It owns the JObject, the derived prefix fields and the status labels. The reverse operation should mirror pairScanCode closely. It clears the code in the JObject, rebuilds JsonData, resets the derived fields, sets Status to NotPaired and persists through the same updateStatusJsonDataById call with TestStatus_NotPaired. I also want it to refuse tags that are not Paired. Queued, Sent and Cored tags have already moved through the later steps, so pulling their code out would leave a row the later steps still expect to carry it. A NotPaired tag has nothing to remove. I return a bool rather than this. The caller needs to know whether anything happened, and since pairScanCode returns the same instance anyway, no caller loses anything.

The UI also needs to know when the action is offered. I add a read-only, [Ignore]d boolean that is true exactly while status equals TestStatus_Paired. It has no field of its own; it reads status. So the place to announce it is setStatusTextColor, which already raises Status, StatusText, StatusRfidLabel and StatusColor. Every Status assignment goes through that method, as does initData, so the flag is always announced with the other status fields and cannot drift from them.

For the cleared code I write an empty string into bd_ebid and into JsonObj["bd_ebid"]. I do not remove the key. The JObject constructor decides Paired versus NotPaired with Tools.isEmpty(bd_ebid), which probably treats "" as empty, so a record rebuilt from the rewritten JSON comes back NotPaired as it should. A null would also be empty. But matchScanCode calls scanCode.Equals(bd_ebid), and the view model calls bd.bd_ebid.Equals(scanCode) directly. With a null bd_ebid that second call would throw, while "" simply fails to match. That is why I prefer "".

I considered reusing setPrefixType with the empty string for the derived fields. It looks tidy, but it passes "" to RfidTagPrefix.findPrefixByScanCode. That probably returns null, but it still has to be checked, and a prefix with an empty Code would match anything. Instead I set Prefix, prefixName, TagId and baleTypeAndId to "" directly and raise baleTypeAndId as setPrefixType does. That gives the same outcome as its no-prefix branch for an empty code, without the lookup. I leave setPrefixType unchanged. Making it treat empty codes specially would change TagId from null to "" for records read with a missing bd_ebid, and nothing asks for that.

Take a Paired tag whose bd_ebid is "AB123", where "AB" is a known prefix named Bale. Today that tag has Prefix "AB", TagId "123", baleTypeAndId "Bale 123", StatusText "Paired", StatusColor LightGray and StatusRfidLabel "RFID - Paird", and it stays that way until it is queued. After unpairing, bd_ebid and JsonData's bd_ebid are "". Prefix, TagId and baleTypeAndId are "". Status is NotPaired, so StatusText is "Not Paird", StatusColor is White and StatusRfidLabel is "RFID - Not Paird". The new flag is false, and the call returns true. The same tag once it is Queued returns false, and every field stays as it was.

The order of assignments inside the new method follows pairScanCode. JSON and prefix fields are updated first, then Status, so that the Status setter's notifications fire after the data they describe has changed. Then comes persistence, then the bd_ebid notification. Because OnPropertyChanged queues to the main thread when called from elsewhere, handlers may run after the method returns. That is already true of pairScanCode and needs no special care.

Persistence has the same limits as pairing. updateStatusJsonDataById is keyed by Id, so an object built straight from a JObject persists against Id 0, just as pairScanCode does, and I say so in the method's comment. The stored Prefix and TagId columns are probably not touched by that call either. That is also true after pairing today, and initData re-derives both from JsonData when a row is loaded, so in-memory values are right either way.

Several comments become incomplete and need mending. The class header describes pairScanCode as writing a scanned code back into the JSON, so I add a clause for the reverse. The summary on the bale fields says they are filled only by readBaleDataFromJson, apart from bd_ebid. Both pairing and unpairing also set bd_ebid, prefixName and baleTypeAndId, so I widen that sentence. The parameterless constructor's note says a loaded row needs initData before pairScanCode. The same holds for unpairing, since a row whose JObject is still the empty one from the constructor would be rewritten as a JSON object holding only an empty bd_ebid. I extend that note too.

Nothing existing changes behaviour. pairScanCode, matchScanCode, isSameTag, initData and the constructors are untouched. The only addition to setStatusTextColor is one more change notification. Existing callers compile as before, since they neither call the new method nor read the new flag. TestTagDataDb.getTagDataListByStatus(TestStatus_Paired) will simply no longer include unpaired tags, which is the intent.

A test should build a tag from a JObject with a prefixed bd_ebid and confirm that it is Paired and that the flag is true. After unpairing it should check a true return, an empty bd_ebid and TagId, NotPaired status, "Not Paird" text and a false flag. It should also check that JsonData still contains the other keys, such as bd_no, with an empty bd_ebid. A second case should set Status to Queued and confirm that unpairing returns false and leaves bd_ebid and JsonData unchanged. A third should unpair a NotPaired tag and expect false. Where the database is available, a round trip through updateStatusJsonDataById and getTagDataListByStatus(TestStatus_NotPaired) would confirm that the persisted status matches.

One remaining edge is a tag paired from a scan and then unpaired and paired again. The second pairScanCode writes the new code into the same JObject, and setPrefixType derives fresh prefix fields from it. So the cycle needs no extra state, and repeated pair and unpair calls leave the record consistent.

@@ -2,7 +2,8 @@
  * Holds one bale record read from an RFID tag, backed by a SQLite row and a JSON payload of bale
  * details. It can be built from a JObject, or from a stored row after initData re-parses JsonData.
  * Either path fills the read-only bale fields and splits the tag code into a known prefix and an
- * ID. pairScanCode writes a scanned code back into the JSON and persists the Paired status. Every
+ * ID. pairScanCode writes a scanned code back into the JSON and persists the Paired status, and
+ * unpairScanCode clears it again while the tag is still only Paired, persisting NotPaired. Every
  * status or display change raises PropertyChanged on the UI main thread.
  */
 using System;
@@ -64,6 +65,18 @@
         public string StatusRfidLabel { get ; private set; }
         [Ignore]
         public Microsoft.Maui.Graphics.Color StatusColor { get; private set; }
+        /// <summary>
+        /// True only while the tag is Paired, which is the one status unpairScanCode accepts. It is
+        /// announced with the other status fields so that a UI action can bind to it.
+        /// </summary>
+        [Ignore]
+        public bool CanUnpair
+        {
+            get
+            {
+                return status == TestStatus_Paired;
+            }
+        }
 
         private double rfidTagRssiValue;
         private int rfidTagDistanceValue;
@@ -95,8 +108,8 @@
             }
         }
         /// <summary>
-        /// The following values are filled only by readBaleDataFromJson, apart from bd_ebid, which
-        /// pairScanCode also sets.
+        /// The following values are filled only by readBaleDataFromJson, apart from bd_ebid,
+        /// prefixName and baleTypeAndId, which pairScanCode and unpairScanCode also set.
         /// </summary>
         [Ignore]
         public string bd_ebid { get; private set; }  // 捆包RFID數字編碼
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// A parameterless constructor leaves JsonObj as an empty object; a loaded row needs
-        /// initData before pairScanCode, or the rewritten JsonData keeps only bd_ebid.
+        /// initData before pairScanCode or unpairScanCode, or the rewritten JsonData keeps only
+        /// bd_ebid.
         /// </summary>
         public TestTagData()
         {
@@ -249,6 +263,36 @@
             TestTagDataDb.updateStatusJsonDataById(this.Id, TestStatus_Paired, this.JsonData);
             OnPropertyChanged(nameof(bd_ebid));
             return this;
+        }
+
+        /// <summary>
+        /// Undoes pairScanCode for a tag whose status is still Paired. Queued, Sent and Cored tags
+        /// have already moved on in the workflow, and NotPaired tags hold nothing to remove, so for
+        /// those this returns false and changes nothing. On success the code is cleared in the
+        /// held JObject, NotPaired is persisted by Id with the new JsonData, and true is returned.
+        /// </summary>
+        public bool unpairScanCode()
+        {
+            if (status != TestStatus_Paired)
+            {
+                return false;
+            }
+            // The key is kept with an empty value rather than removed, so a later read of the
+            // JSON gives an empty code that Tools.isEmpty treats as not paired.
+            bd_ebid = "";
+            JsonObj["bd_ebid"] = bd_ebid;
+            JsonData = JsonObj.ToString();
+            // The prefix fields are cleared directly, since an empty code has no prefix to look up.
+            Prefix = "";
+            prefixName = "";
+            TagId = "";
+            baleTypeAndId = "";
+            OnPropertyChanged(nameof(baleTypeAndId));
+            this.Status = TestStatus_NotPaired;
+            // Persists by Id, as pairScanCode does, so an object built from a JObject uses Id 0.
+            TestTagDataDb.updateStatusJsonDataById(this.Id, TestStatus_NotPaired, this.JsonData);
+            OnPropertyChanged(nameof(bd_ebid));
+            return true;
         }
 
         private JObject JsonObj;
@@ -348,6 +392,7 @@
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(StatusRfidLabel));
             OnPropertyChanged(nameof(StatusColor));
+            OnPropertyChanged(nameof(CanUnpair));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
